Unique name generation treats names that differ only in letter case as different. If "report" is taken and "Report" is requested, "Report" comes back as free. That is no use where names must stay distinct regardless of case, for example when they become file names on Windows or keys in a case-insensitive lookup.

Let callers of `NameGenerator.Generate` choose how names are compared by passing a `StringComparison` as the last argument, both with and without a separator. The result should keep the casing of the preferred name. Calls that do not choose a comparison must return exactly what they return today.

The generator takes the preferred name and, while that name is already in the list, replaces it with the preferred name plus the separator plus a number. What "already in the list" means is decided in one place only, the private Contains, which tests each entry with the == operator. For strings in C# that is an ordinal, case-sensitive comparison, and the comment there says so outright: "task" does not collide with "Task". No parameter of Generate reaches that decision, so a caller who needs a looser notion of uniqueness has no way to ask for it.

The gap matters because a generated name is only useful if it is unique by the rules of the place it ends up in. A case-insensitive file system or dictionary sees "report" and "Report" as the same thing. Today the generator answers "free" in that situation, and the clash only surfaces later, away from the code that chose the name. A caller can work around it by lowercasing the list and the preferred name first, but then the returned name is lowercased too, and the casing the user wanted is lost.

I want the rule to be an argument, and StringComparison is the natural type for it. It belongs to the platform, it states both case and culture handling, and string.Equals accepts it directly, so the search keeps its shape and only the test inside it changes. A plain boolean for ignoring case would look simpler at the call site, but it leaves open whether the comparison is ordinal or cultural, and that is precisely the sort of thing that should be spelled out when identifiers are compared.

I also consider accepting a comparer object and building a hash set from the names. That would turn each lookup into a cheap one and address the quadratic cost that the comment above the loop mentions. It is a different concern, though: it changes how the search works for everybody, while the need here is only to vary the matching rule. The linear scan over the materialized array serves that need well enough, so I leave the performance question alone.

Changing the default to ignore case is out of the question, since existing callers would start receiving different names. ClientGroupPresenter, for one, assigns its view's Id from the two-argument form with "CG" as the preferred name, and that value has to come out as it does now. I therefore keep both existing signatures and have the one with a separator delegate with StringComparison.Ordinal, which gives the same answer as == for every pair of strings. I prefer overloads to an optional parameter on the existing method, because adding a parameter there would alter its compiled signature and break assemblies built against it.

There are two existing ways to call Generate, with and without a separator, and the choice of comparison should be available for both. Otherwise someone who wants "Task1" numbering with case ignored would have to pass an empty separator just to reach the new argument. With the comparison always last, a three-argument call takes either a string or a StringComparison in third position. Neither type converts to the other, so existing calls that pass a separator, even a null literal, still bind to the method they bind to today.

Take a list holding only "report", a preferred name of "Report" and the separator "_". Under the present lines Contains evaluates "report" == "Report", gets false, the loop body never runs, and the result is "Report". With StringComparison.OrdinalIgnoreCase the same pair matches, the loop body runs once, the candidate becomes "Report_1", nothing matches it, and "Report_1" is returned. The capital R survives because every candidate is built from the preferred name and never from the entry it collided with.

The numbered candidates have to follow the same rule, not just the first one. With "report" and "REPORT_1" taken, ignoring case must yield "Report_2", since "Report_1" clashes as well. That comes for free because each pass of the loop goes through the same Contains call. The three-argument call with "_" on that list still gives "Report", as neither entry equals it exactly.

Null entries in the list are harmless now, because == copes with them, and they must stay harmless. That is why I use the static string.Equals rather than calling Equals on the entry, which would throw. The requirement that names be non-null and the replacement of an empty preferred name by "Unnamed" are described right under the signature that gains the extra argument, so they hold for every form. The comment and summary in Contains do become inaccurate once the rule is variable, and they need rewording along with the code.

A test should pin the default first: "report" taken and "Report" requested returns "Report" from both old forms. Then it should cover "Report_1" and "Report_2" from the examples above with OrdinalIgnoreCase, "Report1" from the form without a separator, and a list containing a null entry. A final check that passing StringComparison.Ordinal explicitly matches the form without it would guard the delegation.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Сгенерировать уникальное имя с заданным способом сравнения имён
+        /// </summary>
+        /// <param name="names">Список имён среди которых имя необходимо найти уникальное</param>
+        /// <param name="preferredName">Желательное имя</param>
+        /// <param name="comparison">Способ сравнения имён при проверке на уникальность</param>
+        /// <returns>Уникальное имя, либо желательное либо полученное из желательного добавлением номера</returns>
+        public static string Generate(IEnumerable<string> names, string preferredName, StringComparison comparison)
+        {
+            // Same numbering as without a comparison: "Task1", "Task2" and so on.
+            return Generate(names, preferredName, "", comparison);
+        }
+
+        /// <summary>
         /// Сгенерировать уникальное имя
         /// </summary>
         /// <param name="names">Список имён среди которых имя необходимо найти уникальное</param>
@@ -53,6 +66,26 @@
         /// <param name="separator">Разделитель между именем и номером в случае если имя буедт иметь вид</param>
         /// <returns>Уникальное имя, либо желательное либо искотерированное из желательного</returns>
         public static string Generate(IEnumerable<string> names, string preferredName, string separator)
+        {
+            // Ordinal matches the == operator: names that differ only in case are different names.
+            return Generate(names, preferredName, separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Сгенерировать уникальное имя с заданным способом сравнения имён
+        /// </summary>
+        /// <remarks>
+        /// Если имена должны различаться не только регистром (например имена файлов),
+        /// следует передать <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// Регистр желательного имени в результате сохраняется.
+        /// </remarks>
+        /// <param name="names">Список имён среди которых имя необходимо найти уникальное</param>
+        /// <param name="preferredName">Желательное имя</param>
+        /// <param name="separator">Разделитель между именем и номером</param>
+        /// <param name="comparison">Способ сравнения имён при проверке на уникальность</param>
+        /// <returns>Уникальное имя, либо желательное либо полученное из желательного добавлением номера</returns>
+        public static string Generate(IEnumerable<string> names, string preferredName, string separator,
+            StringComparison comparison)
         {
             // Only names must be non-null; a null or empty preferred name is replaced by
             // "Unnamed".
@@ -69,24 +102,29 @@
 
             // Suffixes start at 1; with "A" and "A_1" taken and separator "_", the result is
             // "A_2". Cost is quadratic in the number of collisions.
-            for (int i = 0; Contains(n, name); i++)
+            // Numbered candidates obey the same comparison as the preferred name: if case is
+            // ignored, "a" and "a_1" being taken also gives "A_2".
+            for (int i = 0; Contains(n, name, comparison); i++)
                 name = preferredName + separator + (i + 1);
 
             return name;
         }
 
         /// <summary>
-        /// Быстрый ллиниейный поиск имени по списку, условие поиска - полное соответвие
+        /// Быстрый линейный поиск имени по списку, условие поиска - полное соответствие
+        /// имени целиком по правилам заданного способа сравнения
         /// </summary>
         /// <param name="names">список имён</param>
         /// <param name="name">искомое имя</param>
+        /// <param name="comparison">способ сравнения имён</param>
         /// <returns>Результат поиска</returns>
-        private static bool Contains(IEnumerable<string> names, string name)
+        private static bool Contains(IEnumerable<string> names, string name, StringComparison comparison)
         {
-            // Ordinal, case-sensitive comparison, so "task" does not collide with "Task".
+            // With Ordinal "task" does not collide with "Task", with OrdinalIgnoreCase it does.
+            // The static Equals is used because the list may hold null entries.
             foreach (string n in names)
             {
-                if (n == name)
+                if (string.Equals(n, name, comparison))
                     return true;
             }
             return false;
